Calling StartLoadAssets again before an earlier load has finished, or while the cache is not ready, leaves the earlier load running and its request still in place. Only the latest call should decide progress and result, so a restarted load never reflects the one it replaced.

StartLoadAssets promises that a repeated call starts from a fresh state, but it resets only the progress value and the two flags. The previous request stays in m_cWww, and the previous DownloadAndCache coroutine keeps running. Both coroutines write that one field, and each resumes after its yield without knowing whether it still matters. GetProgress, which feeds a slider in the loading screen, probably reads the same field, so it can describe the wrong download.

Take a finished load A followed by a call for B while Caching.ready is false. Today the flags are cleared but m_cWww still holds A's completed request until the cache becomes ready; with the change it is null from the moment B is asked for. Now take A and B both requested during the cache wait. Today both coroutines leave the loop and both call LoadFromCacheOrDownload, and m_cWww ends up with whichever ran last, which need not be B. With a call number, A carries 1 and B carries 2, so A sees that 1 no longer matches, ends inside the wait loop, and only B's request is created.

StopAllCoroutines would be shorter, but it would halt anything else running on this component and leave an in-flight request with nobody to release it. Giving each coroutine its call number lets an outdated one wait for its own request, dispose of it and leave without touching the flags. For that it needs a local reference, because the field may already be null or belong to the newer call. Whenever the number still matches, the field and the local are the same request, so the result handling below can stay as it is.

The check in the loop belongs after the yield, since no newer call can arrive before the coroutine has given up control. A single call behaves as before. A test should pin down a restart during the cache wait, which must issue one request, and a restart during a transfer where the older request finishes last, which must leave the newer result alone.

@@ -13,6 +13,8 @@
 {
     WWW m_cWww;
     float m_fProgress;
+    // Number of the latest StartLoadAssets call. A coroutine with an older number is outdated.
+    int m_iLoadId;
 
     bool m_bIsError;
     bool m_bIsDone;
@@ -36,7 +38,9 @@
         m_fProgress = 0;
         m_bIsError = false;
         m_bIsDone = false;
-        StartCoroutine(DownloadAndCache(url, version));
+        m_cWww = null;
+        m_iLoadId++;
+        StartCoroutine(DownloadAndCache(url, version, m_iLoadId));
     }
 
     /// <summary>
@@ -66,19 +70,31 @@
         return m_fProgress;
     }
 
-    IEnumerator DownloadAndCache(string bundleURL, int version)
+    IEnumerator DownloadAndCache(string bundleURL, int version, int loadId)
     {
         while (!Caching.ready)
         {
             GameLog.Log("Caching.ready = false!");
             yield return null;
+            if (loadId != m_iLoadId)
+            {
+                yield break;
+            }
         }
 
         //插入下载队列
-        m_cWww = WWW.LoadFromCacheOrDownload(bundleURL, version);
+        WWW www = WWW.LoadFromCacheOrDownload(bundleURL, version);
+        m_cWww = www;
 
         GameLog.Log("正在加载资源...");
-        yield return m_cWww;
+        yield return www;
+
+        // A newer call owns m_cWww and the flags now, so only this request is released.
+        if (loadId != m_iLoadId)
+        {
+            www.Dispose();
+            yield break;
+        }
 
         // The error is checked first, so a failed request sets only m_bIsError and never
         // m_bIsDone.
